Asking Adaro for his opinion of Adaro himself gets the placeholder text "MISSING". Only Thorn, Borrum and Elsinore have real answers. Self-directed questions should get an in-character reply instead. The reply should follow the same five affinity bands as his other lines, so that how highly he rates himself tracks how he currently regards Rowan.

Right now GetOpinion always looks up the target's affinity first, through `affinities[gm.FindByName(target).myID]`. After that it compares the name against "Thorn", "Borrum" and "Elsinore", and anything else reaches `return "MISSING";`. The comment there even says so: "including this character's own". So if the opinion menu offers his own name, the player sees a debug placeholder. FindByName("Adaro") does resolve, because NPC.cs already looks him up that way to set `admirer`. That means a self-targeted call gets as far as the index lookup. It then just has nothing to say.

Adding a fourth `else if (target == "Adaro")` branch to the name checks is not enough. That branch would still index `affinities` by his own myID, and an NPC's affinity toward itself is probably never maintained in a meaningful way. It could even sit outside the array if the slots only cover other characters, though I would still have to check that. The one affinity that says something about how he would talk about himself to the player is his regard for Rowan. GreetingLine already reads it from the fixed slot 0, and all NPCs keep Rowan there. So I handle the self case before the lookup and read `affinities[0]` instead. Comparing against `myName` rather than a literal keeps this tied to the name Start assigns, and it avoids calling FindByName at all for this case.

The self branch uses exactly the same strict less-than ladder as the other branches: hated, disliked, neutral, liked, then a final else. Equality at a threshold therefore moves up a band, just as it does everywhere else in the class. I write five new lines in his voice: guarded and cold at the bottom, conspiratorial and warm at the top. Thorn, Borrum and Elsinore keep their current flow and text. The comment above the lookup has to change, since FindByName no longer runs for every target. The comment before `return "MISSING";` also has to stop claiming that his own name lands there.

Take `target == "Adaro"` with `affinities[0]` at or above `liked`. Today the function resolves his own myID, reads that slot, fails all three name checks and returns "MISSING". With the new lines it never calls FindByName and returns the top-band self line. The same target with `affinities[0]` below `hated` returns the coldest self line. For `target == "Thorn"` nothing changes: the lookup by Thorn's myID and the Thorn ladder run as before. An unknown name such as "Rowan" still reaches the placeholder.

A test should check that a self-target returns a non-placeholder line in each of the five bands, including values exactly at each threshold. It should also check that the three existing targets return identical strings before and after. The test should confirm that the self path works even if the affinity slot at his own myID is out of date, since that slot is no longer read.

@@ -110,8 +110,40 @@
 
     public override string GetOpinion(string target)
     {
-        // The affinity is looked up through the found character's myID before the name is checked,
-        // so FindByName runs for every target passed in.
+        // Asked about himself, Adaro answers from his standing with Rowan (affinities[0]) rather
+        // than looking himself up, walking the same threshold ladder as GreetingLine.
+        if (target == myName)
+        {
+            int regard = affinities[0];
+
+            if (regard < hated)
+            {
+                return "My thoughts on myself are none of your concern, Prince. I suggest you mind your own reputation.";
+            }
+
+            else if (regard < disliked)
+            {
+                return "I am a man who keeps his counsel close. You would do well to learn the same.";
+            }
+
+            else if (regard < neutral)
+            {
+                return "Me? I am simply a practical man trying to see this Conclave through to a sensible end.";
+            }
+
+            else if (regard < liked)
+            {
+                return "Ha! Fishing for my weaknesses, are we? I'll confess only to a fondness for good wine and better company.";
+            }
+
+            else
+            {
+                return "Between us, friend? I think I would make a rather splendid High King. But I suspect you already knew that.";
+            }
+        }
+
+        // For any other target the affinity is looked up through the found character's myID before
+        // the name is checked, so FindByName runs for every target except this character's own name.
         int friendship = affinities[gm.FindByName(target).myID];
 
         // Names are compared exactly and case-sensitively. A matched name then walks the same
@@ -200,7 +232,7 @@
              }
         }
 
-        // Any other name, including this character's own, falls through to this placeholder.
+        // Any other name falls through to this placeholder.
         return "MISSING";
     }
 
